When a drop is collected through the normal (non-tutorial) path, the amount sent to the server is read at click time. On success, however, the drop is emptied completely. If the drop keeps filling while the request is pending or the collect dialog is open, that extra water is wiped out without ever being collected. It never reaches the hole.

A successful collect should remove only the amount that was actually sent. Anything added in the meantime should stay in the drop, and the drop should show again holding just that remainder. The tutorial path behaves as it does today.

The non-tutorial branch of OnClickWaterDrop reads WaterDropMassNum when the drop is clicked and posts it as "count" to game/water/collect/info. The request is asynchronous. On code 0 it builds a CollectUI.UIParams and opens the collect dialog, and only when the dialog closes with DoReceiveType.success does the close handler hide the drop, call Clear() and fly it to the hole.

Between the click and that handler there are two waits: the network round trip and the time the player spends in the dialog. The drop stays active the whole time. Nothing here stops AddWater from being called on it. WaterLauncher keeps a lastFreeDrop reference, and GameMain walks all drops, so the drop probably keeps being filled while the dialog is up.

Clear() sets the stored amount to zero regardless of what was sent. Any water that arrived after the click is therefore thrown away. It was not part of the count the server used, it does not fly to the hole, and it no longer sits in PlayerPrefs.

Here is an example with a max of 10. The drop holds 6 when clicked, so the count sent is 6. While the dialog is open, AddWater(3) brings it to 9. On success the current code calls Clear(), the slot becomes 0, and 3 units are lost. The collected amount was 6, and the player should still see a drop of 3.

The fix is to remember the amount that was sent and, on success, take away only that. I capture it once, in a local sentCount, right where the count is built. Both the debug line and data.AddField use that local, so the value logged, the value sent and the value later removed are guaranteed to be the same number. The closure of the close handler captures the local, so it survives until the dialog closes.

For the removal I add a small private helper next to Clear, called ClearCollected. It takes the collected amount, works out how much was added on top of it, calls Clear(), and if that surplus is positive calls AddWater(surplus, false).

I considered simply writing WaterDropMassNum = WaterDropMassNum - sentCount, but decided against it. That would store the remainder without touching the visuals. The close handler has just deactivated the drop, so a nonzero remainder would sit in a hidden drop with a stale numText and icon scale.

Routing the remainder through AddWater reuses the code that already handles reappearance. The drop is inactive, so AddWater reactivates it, cancels any icon tween, resets the scale to zero, updates numText, and then, because showEffect is false and realAddWater is positive, sets the icon straight to the target scale. With the example the drop comes back showing 3, with an icon scale of Lerp(.5, 1, 0.3) = 0.65, while the collected copy flies to the hole from the captured oldPos.

Clamping cannot lose anything. The stored amount is at most waterDropMassNumMAX, so the surplus is at most max minus sentCount and fits after Clear. The common case does not change. If nothing was added, the stored value is the same float read back from PlayerPrefs, so the surplus is exactly 0. ClearCollected then behaves like Clear(), the drop stays hidden, and the flight and RefreshAllUI(treeJo) callback run exactly as before.

If the amount somehow fell below sentCount while the dialog was open, the surplus is negative. Nothing is put back and the drop ends empty, again as today. The tutorial branch keeps calling Clear() directly. It sends no request, and there is no window in which water can arrive between reading and clearing, so it needs no change.

Two comments become false and need mending. The header comment says both paths call Clear before flying, so the saved amount is zero when the drop arrives; that is now true only of the tutorial path. The comment above _closeHandler says a successful receive "empties the drop"; it now removes only the sent amount and puts back the rest.

No caller-facing name changes. AddWater, Clear, IsMax, Init and WaterDropMassNum keep their signatures, and the helper is private. The PlayerPrefs key format and the request payload stay exactly as they are.

A test should pin down three cases:
- Collecting with no interim fill leaves the slot at 0 and the drop hidden.
- Collecting after an interim AddWater(3) on a drop that sent 6 leaves the slot at 3 and the drop active with "3" in numText.
- A non-success close leaves the slot untouched at whatever it holds.

@@ -1,9 +1,11 @@
 /*
  * Keeps one collectable water drop whose amount is saved in PlayerPrefs. AddWater fills it up to a
  * cap and then resizes and shows or hides it. A click either plays the tutorial step or asks the
- * server for collect info. A click then opens the collect dialog, and on success empties the drop
- * and flies it into the water hole. Both click paths call Clear before the fly animation starts,
- * so the saved amount is already zero when the drop reaches the hole.
+ * server for collect info. A click then opens the collect dialog, and on success removes the
+ * amount that was sent and flies it into the water hole. Water added while the request or the
+ * dialog was open stays in the drop, which shows again holding only that remainder. The tutorial
+ * path calls Clear before the fly animation starts, so its saved amount is already zero when the
+ * drop reaches the hole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,9 +79,12 @@
             JSONObject data = new JSONObject();
             data.AddField("pos", "water_collect_info");
             Debug.Log("------------------WaterDropMassNum  GetSiblingIndex "+transform.GetSiblingIndex());
-            Debug.Log("------------------WaterDropMassNum " + WaterDropMassNum);
-            // The count sent is the saved amount for this sibling slot.
-            data.AddField("count", WaterDropMassNum);
+            // The count sent is the saved amount for this sibling slot at the moment of the click.
+            // It is kept so that a successful receive removes exactly this amount and nothing that
+            // was added while the request or the dialog was open.
+            float sentCount = WaterDropMassNum;
+            Debug.Log("------------------WaterDropMassNum " + sentCount);
+            data.AddField("count", sentCount);
             Debug.Log("----------------COLLECT_WATER_INFO- data " + data);
             MySentManager.GetInstance().PostRequest("game/water/collect/info", data, (JSONObject jo) =>
             {
@@ -101,14 +106,16 @@
                     Vector3 oldPos = this.transform.position;
                     Vector3 holePos = GameMain.GetInstance().waterHole.transform.position;
 
-                    // Only a successful receive empties the drop. The main UI is refreshed with
-                    // the returned data after the flight finishes.
+                    // Only a successful receive takes water from the drop, and only the amount that
+                    // was sent. Water added since the click is put back, which shows the drop again
+                    // at its own size. The main UI is refreshed with the returned data after the
+                    // flight finishes.
                     ui._closeHandler = (type, treeJo) =>
                     {
                         if (type == CollectUI.DoReceiveType.success)
                         {
                             gameObject.SetActive(false);
-                            Clear();
+                            ClearCollected(sentCount);
                             EffectsManager.GetInstance().DropJumpToHole(transform.localScale, oldPos, holePos, () =>
                             {
                                 GameMain.GetInstance().RefreshAllUI(treeJo);
@@ -149,6 +156,21 @@
     public void Clear()
     {
         WaterDropMassNum = 0;
+    }
+
+    /// <summary>
+    /// Removes a collected amount from the drop. Whatever was stored on top of that amount since the
+    /// collect started is put back through AddWater without the effect, so the drop shows again with
+    /// the matching text and scale. When nothing was added this is the same as Clear.
+    /// </summary>
+    void ClearCollected(float collectedNum)
+    {
+        float addedSinceCollect = WaterDropMassNum - collectedNum;
+        Clear();
+        if (addedSinceCollect > 0)
+        {
+            AddWater(addedSinceCollect, false);
+        }
     }
 
     public float AddWater(float m_waterDropMassNum, bool showEffect = true)
